PDF lets a portfolio attribute carry a display prefix beside its value, such as "approx. " in front of 12. Today our attribute collection offers no help with that: reading such an attribute returns the raw dictionary that holds both parts, and writing one means building that dictionary by hand. Callers should be able to read an attribute's value and its prefix separately, whether or not a prefix is stored, and to store both together. A missing prefix should give a plain attribute, a missing value should remove it, and a dictionary offered as the value should be refused. Existing indexer behaviour must not change.

The PDF specification gives a collection item two ways to hold a field. The value can stand directly under the field's name, or the name can point to a collection subitem, a small dictionary whose /D entry is the data and whose /P entry is a prefix shown before it. The prefix is there for display only and is ignored when a viewer sorts the items, so pasting it into the value is no substitute: a number turned into text no longer sorts as a number.

The class only knows the first form. The getter turns the key into a stored name and returns whatever object the dictionary holds, and the setter stores the given object as it stands or removes the entry for null. Neither looks at what kind of object it is, so the subitem form passes through in both directions without being understood. The cause is a missing layer, not a wrong lookup.

Take an item that stores /Weight as a subitem with /D 12 and /P "approx. ". Today attributes["Weight"] hands back the dictionary, and the caller has to know that 12 sits under /D. With the new members, GetValue("Weight") gives 12 and GetPrefix("Weight") gives "approx. ". For an item that stores /Weight as a bare 12, the indexer gives 12, GetValue gives the same 12, and GetPrefix gives null. A caller can therefore use the same two calls on every attribute without asking first which form a file happens to use.

The obvious alternative is to make the indexer itself unwrap subitems. I decide against it. Code that already deals with the raw dictionary would suddenly receive something else, and reading an attribute and assigning it back through the indexer, which today keeps the prefix because the whole dictionary travels, would quietly lose it. So the indexer keeps its results, and its comments now say what a prefixed attribute looks like through it.

On the writing side I prefer one SetValue that takes value and prefix together over a separate setter for the prefix. A lone prefix setter has to decide what to do when the attribute does not exist yet, and the order of calls starts to matter. With both parts in one call there is no half-finished state. To change the number and keep the text, a caller writes SetValue("Weight", fifteen, attributes.GetPrefix("Weight")), where fifteen is the number object, and the attribute becomes a subitem with /D 15 and the old /P.

The null cases follow from what the setter does already. A null prefix means the value is stored directly, so no subitem appears around a value that does not need one, and passing null is also how a prefix is taken off. A null value goes to the indexer as null and removes the entry, even if a prefix is given, since a prefix with nothing behind it is of no use to a reader of the portfolio. Assigning a plain value through the indexer still replaces the whole subitem and so drops its prefix; that is today's result, and the comment there now warns about it.

One mistake is easy to make: taking the object from the indexer and passing it on as the value. For a prefixed attribute that object is the subitem, and wrapping it again would put a dictionary under /D, which no field type allows. Even without a prefix, a stored dictionary would be taken for a subitem on the next read. SetValue therefore throws an ArgumentException for any dictionary value before it touches the stored data. Only the new method has this rule; the indexer goes on accepting dictionaries.

All three members go through the indexer instead of the inner dictionary. That way the conversion to a slash-prefixed, escaped name stays in one place, and any rule the indexer has about keys, such as the reserved Type entry, applies to them too. The names /D and /P become private constants, written with the leading slash that the stored keys carry. I leave out the subitem's own /Type entry, because the specification makes it optional and reading does not depend on it.

Two points about the dictionary class still have to be checked. I expect a lookup of an absent name to give null, which matters for a subitem that lacks /D or /P. I also expect it to resolve indirect references; if it returns the reference itself, a subitem stored indirectly would not be recognised as a dictionary, and GetValue would return the reference, just as the indexer would. Folders and items both assign this object's dictionary to their CI entry, so a subitem stored here should be saved along with the rest without any change in those classes.

Tests should pin down reading both forms, including null from GetPrefix for a bare value. They should store a value with a prefix and check that the indexer returns a dictionary with exactly /D and /P, then store it again with a null prefix and check that the bare value is back. A null value must make the key disappear from Keys. A dictionary value must throw and leave the earlier entry as it was, and a key with a space should work through all three members, since it depends on the shared escaping.

@@ -2,7 +2,9 @@
  * Wraps a collection item dictionary whose entries are the user-defined attribute values of a
  * portfolio item or folder. The indexer and Keys turn public plain-string keys into stored PDF
  * names and back again, using a leading slash plus PdfByteUtility escaping, so keys round-trip
- * between them. The /Type entry is reserved and kept out of both.
+ * between them. The /Type entry is reserved and kept out of both. An attribute can also be stored
+ * as a collection subitem, which pairs its value with a display prefix. GetValue, GetPrefix and
+ * SetValue work with the two parts, while the indexer works with the stored object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class PdfPortfolioItemAttributes
     {
+        // Entries of a collection subitem: the attribute's data and the prefix displayed before it.
+        private const string SubitemData = "/D";
+        private const string SubitemPrefix = "/P";
+
         private PdfCosDictionary dictionary;
         /// <summary>
         /// A new dictionary is tagged as a collection item before any attribute is added.
@@ -31,6 +37,9 @@
         {
             get { return this.dictionary; }
         }
+        /// <summary>
+        /// Gets or sets the object stored for an attribute, exactly as the collection item holds it.
+        /// </summary>
         public PdfCosObject this[string attributeKey]
         {
             get
@@ -41,6 +50,8 @@
                 // Public keys are plain strings, while the stored keys are names with a leading
                 // slash, encoded through PdfByteUtility.
                 attributeKey = "/" + PdfByteUtility.EscapeName(attributeKey);
+
+                // An attribute with a prefix comes back as its whole subitem dictionary.
                 return this.dictionary[attributeKey];
             }
             set
@@ -55,7 +66,8 @@
 
                 attributeKey = "/" + PdfByteUtility.EscapeName(attributeKey);
 
-                // Assigning null deletes the entry instead of storing a null value.
+                // Assigning null deletes the entry instead of storing a null value. Any other
+                // value replaces the whole entry, including a prefix stored with it.
                 if (value != null)
                 {
                     this.dictionary[attributeKey] = value;
@@ -66,6 +78,44 @@
                     this.dictionary.RemoveKey(attributeKey);
                 }
             }
+        }
+        /// <summary>
+        /// Gets the value of an attribute without the prefix it may be stored with.
+        /// </summary>
+        public PdfCosObject GetValue(string attributeKey)
+        {
+            PdfCosObject stored = this[attributeKey];
+            PdfCosDictionary subitem = stored as PdfCosDictionary;
+            return subitem != null ? subitem[SubitemData] : stored;
+        }
+        /// <summary>
+        /// Gets the display prefix of an attribute, or null if it is stored as a plain value.
+        /// </summary>
+        public PdfCosObject GetPrefix(string attributeKey)
+        {
+            PdfCosDictionary subitem = this[attributeKey] as PdfCosDictionary;
+            return subitem != null ? subitem[SubitemPrefix] : null;
+        }
+        /// <summary>
+        /// Stores an attribute value together with its display prefix. A null prefix stores the
+        /// plain value, and a null value removes the attribute.
+        /// </summary>
+        public void SetValue(string attributeKey, PdfCosObject value, PdfCosObject prefix)
+        {
+            // A dictionary would be read back as a subitem, so it cannot be used as the data.
+            if (value is PdfCosDictionary)
+                throw new ArgumentException("Attribute value cannot be a dictionary.", "value");
+
+            if (value == null || prefix == null)
+            {
+                this[attributeKey] = value;
+                return;
+            }
+
+            PdfCosDictionary subitem = new PdfCosDictionary();
+            subitem[SubitemData] = value;
+            subitem[SubitemPrefix] = prefix;
+            this[attributeKey] = subitem;
         }
         public string[] Keys
         {
